During a site export, the progress messages for the site-level sheets do not match what is written. Groups and site content types are announced as added even when the job has none, and the content types message only comes after later sheets. Web parts are written without any message, and a job with a single web says sites were added when only the summary page was. Someone watching the export should see each of these site-level sheets announced right after it is written, and only then, with progress never moving backwards. The workbook itself must stay the same.

The export reports progress through the indicator field as a percentage and a short text. In the site-level part, several of those reports have drifted away from the sheet writes they describe. The groups report of 60 and "Groups Added" sits after the closing brace of the groups block, so it fires whenever an indicator is set. The content types report is a free-standing block after the permission levels sheet, also conditional only on the indicator. Web parts are written with no report of their own, and the single-web branch sends "Sites Added" straight after awaiting CreateSummaryPage with the name "Summary".

The cause is placement rather than any calculation. Nothing ties the two unconditional reports to the row counts, and the comments beside them say as much. Whoever reads the status text is told about sheets that may not exist in the workbook, and gets no word when web parts are written. The single-web text is wrong in a milder way: the web's details do land in the file, but on the summary page, and no sheet called Sites comes out of that call.

Take a job with one web, no groups and 12 site content types. Under the present lines the indicator gets 10 with "Sites Added", later 60 with "Groups Added" although no groups sheet is written, then silence while the content types sheet is produced, and finally 70 with "Site Content Types Added" once the users, permissions, web parts and permission levels steps are past. Under the new lines it gets 10 with "Summary Page Added", nothing about groups, and 65 with "Site Content Types Added" directly after that sheet is written.

Now take a job with 3 web parts and no site content types. At present the web parts sheet is written without a message, and the indicator then hears that site content types were added, which is false. With the new lines it hears 70 and "Web Parts Added" after the web parts sheet, and content types are never mentioned. The sheet writes and the increments of overallCount are the same in both cases, so sheet positions do not move.

The simplest approach is to put each report inside the block that writes its sheet, after overallCount++, which is the shape the groups and content types blocks are one step away from already. I considered keeping the unconditional reports and wording them neutrally, something like a phase name, but that would still leave content types announced late and web parts silent. A helper that writes a sheet and reports it in one call is tempting too, but it would touch every block for a problem confined to a few of them.

The content types report needs a new number. Keeping 70 in its new position would do no harm, since the users step that follows also reports 70, but 65 falls between the 60 for groups and that 70, so the bar moves once for each. Web parts sit between site permissions and permission levels, which both report 70, so 70 is the only value there that neither jumps ahead nor falls back. The comment listing which steps share 70 has to include web parts, and the comments explaining the unconditional reports go away with them.

One consequence is that the bar can now skip more values than before. A job without groups never shows 60, and one with no users, permissions, web parts or permission levels no longer gets 70 from this stretch. That is honest, because those figures could be reached by claiming work that did not happen. Anything that matches on the message text would notice the new wording for a single web, so that is worth checking in the progress dialog; I expect it only displays the string.

A test should pass a recording indicator and compare the sequence of texts and values with the sheets in the file. The useful cases are a single web with no groups and no content types, where neither text may appear, and one with both content types and web parts, where each text follows its own sheet. The recorded values should never decrease, and an exporter without an indicator should still run cleanly.

@@ -268,7 +268,9 @@
                     await this.CreateSummaryPage("Summary", webInformation, statisticsdictionary, summarydictionary, cts, this.indicator != null ? (s) => this.indicator.Action(s) : (Action<string>)null);
                     if (this.indicator != null)
                     {
-                        this.indicator.Action("Sites Added");
+                        // The web is part of the summary page here, so that page is what gets
+                        // announced.
+                        this.indicator.Action("Summary Page Added");
                         this.indicator.OverallProgressValue(10);
                     }
                 }
@@ -346,21 +348,21 @@
                 {
                     this.UpdateExcelDifferentSheet("Groups", siteGroups, overallCount, cts, this.indicator != null ? (s) => this.indicator.Action(s) : (Action<string>)null);
                     overallCount++;
-                }
-                // This block sits outside the Groups guard, so the 60 milestone and "Groups Added"
-                // are reported even when there were no groups.
-                if (this.indicator != null)
-                {
-                    this.indicator.OverallProgressValue(60);
-                    this.indicator.Action("Groups Added");
-                }
-                // Site content types here and web parts below report no progress inside their
-                // blocks. The message naming site content types is sent unconditionally after the
-                // permission levels block.
+                    if (this.indicator != null)
+                    {
+                        this.indicator.OverallProgressValue(60);
+                        this.indicator.Action("Groups Added");
+                    }
+                }
                 if (siteContentTypes.Count > 0)
                 {
                     this.UpdateExcelDifferentSheet("Site Content Types", siteContentTypes, overallCount, cts, this.indicator != null ? (s) => this.indicator.Action(s) : (Action<string>)null);
                     overallCount++;
+                    if (this.indicator != null)
+                    {
+                        this.indicator.OverallProgressValue(65);
+                        this.indicator.Action("Site Content Types Added");
+                    }
                 }
                 if (siteUsers.Count > 0)
                 {
@@ -372,8 +374,8 @@
                         this.indicator.Action("Users Added");
                     }
                 }
-                // Users, site permissions and permission levels all report 70, so the bar does not
-                // move between them and only the message text changes.
+                // Users, site permissions, web parts and permission levels all report 70, so the
+                // bar does not move between them and only the message text changes.
                 if (sitePermissions.Count > 0)
                 {
                     this.UpdateExcelDifferentSheet("Site Permissions", sitePermissions, overallCount, cts, this.indicator != null ? (s) => this.indicator.Action(s) : (Action<string>)null);
@@ -388,6 +390,11 @@
                 {
                     this.UpdateExcelDifferentSheet("Web Parts", siteWebPartsDetails, overallCount, cts, this.indicator != null ? (s) => this.indicator.Action(s) : (Action<string>)null);
                     overallCount++;
+                    if (this.indicator != null)
+                    {
+                        this.indicator.OverallProgressValue(70);
+                        this.indicator.Action("Web Parts Added");
+                    }
                 }
                 if (sitePermissionLevels.Count > 0)
                 {
@@ -398,13 +405,6 @@
                         this.indicator.OverallProgressValue(70);
                         this.indicator.Action("Site Permission Levels Added");
                     }
-                }
-                // This is sent whether or not any content types were written, and after the sheets
-                // written following them.
-                if (this.indicator != null)
-                {
-                    this.indicator.OverallProgressValue(70);
-                    this.indicator.Action("Site Content Types Added");
                 }
                 // The projection copies only the listed fields into ListViewModel, so no other
                 // List property reaches this sheet.
